When the mushroom's scatter attack goes off, every explosion that touches a character is treated as a fresh hit, so someone standing where several small mushrooms burst is hit again for each one. There is no way to tune this. Please add an optional cap on how many times a single attack may hit the same character, adjustable in the inspector and from code. Each character is counted separately, and the count starts over with every attack. With no cap set, which must be the default, the attack behaves exactly as it does today.

OnExplosionHit takes a CharacterBase and goes straight to target.Status.Damage with Owner and 1. Nothing comes before that call, and nothing in the class remembers who has already been struck. The only state it holds about the attack is the scatter component and IsSmallMushroomAttacking, and neither says anything about targets. So the number of hits a character takes is simply the number of times the handler runs for it. Since the attack sprinkles several children, a character in an overlapping area can probably be reached by more than one explosion, and a designer has no lever for that.

I want the cap in this class because it is where both halves of the question meet: Phase1 marks the beginning of an attack, and OnExplosionHit sees each target. The scatter component could perhaps limit things by spawning fewer children, but that changes how the attack looks and still does not bound the hits on one character. Lowering the 1 passed to Damage is no answer either, because it affects the first hit as much as the fifth.

A plain on/off switch for hitting once would be the smallest option, but an integer costs almost nothing more and covers that case with the value 1. I let zero mean no cap and make it the default, so existing objects and prefabs keep their present behaviour. Negative values count as no cap too, since blocking every hit would be a surprising reading of a mistyped number. The inspector gets a Min attribute-free plain field with a tooltip. The state type is registered through AddState with its typeof and fetched with GetComponent, and I cannot be sure the component always sits on a prefab, so a public property over the serialized field lets code set the cap as well.

The counts live in a dictionary keyed by the character. A single counter for the whole attack would be wrong: with a cap of 1, the first character struck would shield everyone else. Keying by target keeps the characters independent, and it needs only System.Collections.Generic on top of the existing using.

The counts are cleared at the very start of Phase1, before the body is frozen. Clearing at the end looks tempting, but an explosion may well land after the sprinkle has finished, and such a late hit should still count against the attack that caused it. The price is that a straggler arriving once the next attack has begun counts towards that next one. I accept this, because telling them apart would need each explosion to carry an identity, and the handler receives only the target.

Take a cap of 1 and one character caught by three explosions. At present Damage is called three times. With the cap, the first call finds no entry, records 1 and proceeds; the second and third find 1, which is not below the cap, and return before Damage. With a cap of 2, a character reached three times is hit twice, while another reached once is still hit once. With the default 0, the check returns true before it touches the dictionary, and all three calls go through as they do today.

That early return has a consequence: hits taken while there is no cap are not counted, so raising the cap from zero in the middle of an attack only counts from that moment. This seems fine for a tuning value, and it keeps the default path free of bookkeeping. The comparison has to be greater-or-equal against the stored count, made before incrementing, otherwise a cap of 1 would let two hits through.

A test should pin down the default with repeated hits on one target, a cap of 1 and of 2 on the same target, two targets in one attack, and a second attack after the cap has been reached, where the target must be hittable again. The header comment also gains a sentence on the cap, since it describes how the attack works as a whole.

@@ -3,9 +3,11 @@
  * effect, and starts the attack animation and anger effect. After 0.2 seconds it plays the sound
  * and waits for the scatter component to sprinkle its children. It then ends the animation and
  * anger and finishes the turn. IsSmallMushroomAttacking is true for that span and is what
- * Mushroom.IsSmallMushroomAttacking reports.
+ * Mushroom.IsSmallMushroomAttacking reports. MaxHitsPerTarget can cap how often one attack hits
+ * the same character. Zero, the default, means no cap.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     public Mushroom_SmallMushroomScatter SmallMushroomScatter { get; private set; }
 
     public bool IsSmallMushroomAttacking { get; private set; }
+
+    [SerializeField]
+    [Tooltip( "How often one attack may hit the same character. Zero or less means no cap." )]
+    private int m_MaxHitsPerTarget = 0;
+
+    // Hits taken by each character since the current attack began. Only filled while a cap is set.
+    private readonly Dictionary< CharacterBase, int > m_HitCounts =
+        new Dictionary< CharacterBase, int >();
+
+    public int MaxHitsPerTarget
+    {
+        get { return m_MaxHitsPerTarget; }
+        set { m_MaxHitsPerTarget = value; }
+    }
 
     //
     // Implementation of State
@@ -44,6 +60,9 @@
 
     private IEnumerator Phase1()
     {
+        // Cleared here and not at the end, so that late explosions still count for their attack.
+        m_HitCounts.Clear();
+
         Owner.FreezeRigidbody();
         Owner.Effect.ActivateEffect(
             Owner.Effect.Parameter.Mushroom_Swing,
@@ -73,8 +92,32 @@
         );
     }
 
+    // Counts a hit on the target. Returns false when the target has reached the cap already.
+    private bool TryCountHit( CharacterBase target )
+    {
+        if( m_MaxHitsPerTarget <= 0 )
+        {
+            return true;
+        }
+
+        int hitCount;
+        m_HitCounts.TryGetValue( target, out hitCount );
+        if( hitCount >= m_MaxHitsPerTarget )
+        {
+            return false;
+        }
+
+        m_HitCounts[ target ] = hitCount + 1;
+        return true;
+    }
+
     private void OnExplosionHit( CharacterBase target  )
     {
+        if( !TryCountHit( target ) )
+        {
+            return;
+        }
+
         var damage = target.Status.Damage(
             Owner,
             1,                          // (´・ω・`)
